Every view shuts the camera's raycaster off from all layers while it shows. Some panels need a few world objects, such as a nearby control, to stay gazeable behind them. Each view should be able to name such layers, defaulting to today's full block.

ShowView caches the raycaster's eventMask whenever the view was not already showing and then sets the mask to 0. HideView later restores the cached mask. This is all or nothing: while any View is up, nothing in the world can be gazed at. A subclass that wants one layer to stay live cannot get it. Its only options are to fight the mask in OnViewShown or to skip ShowView altogether. Either way the cache-and-restore bookkeeping that ShowView and HideView share would break.

I want a serialized LayerMask on View, layersWhileShowing, that defaults to 0. ShowView then sets the mask to what the raycaster already reached, intersected with that field, where today it sets 0. I intersect rather than assign the field outright so that showing a view can never widen what the raycaster reaches. If some layer was already switched off before the view appeared, a panel's setting should not switch it on. The field lives in the inspector region next to offset, because like offset it is a per-panel layout choice. Overriding a virtual would be heavier, and no caller needs that.

The default of 0 keeps today's behaviour exactly: anything ANDed with 0 gives 0. Existing subclasses are therefore unaffected. They call ShowView and, in one case, HideView straight away in Awake. HideView needs no change, because it still restores m_CachedEventMask in full. The class summary says the raycaster reaches no layer while the view shows, which would become false, so it has to be reworded. A test should pin down three things: the default still yields a mask of 0, a chosen layer survives only if it was already in the cached mask, and hiding restores the original mask.

Example: the raycaster reaches layers 0 and 8 (value 257). With layersWhileShowing set to layer 8 (256), the present code sets the mask to 0 and the new code sets it to 257 & 256 = 256. With layersWhileShowing set to layer 9 (512), both give 0, since 257 & 512 = 0. After HideView the mask is 257 in every case.

@@ -4,14 +4,21 @@
 namespace LOTVR
 {
     /// <summary>
-    /// A panel shown in front of the camera. While it shows, the camera's physics raycaster reaches no
-    /// layer, so the world cannot be gazed at through it.
+    /// A panel shown in front of the camera. While it shows, the camera's physics raycaster reaches only
+    /// the layers in layersWhileShowing (none by default), so the rest of the world cannot be gazed at through it.
     /// </summary>
     public class View : MonoBehaviour
     {
         #region PrivateInspectorVariables
         [SerializeField]
         protected Vector3 offset = new Vector3(0f, 1.5f, 2f);
+
+        /// <summary>
+        /// Layers the raycaster may still reach while the view shows. Only layers the raycaster
+        /// already reached before the view showed are kept.
+        /// </summary>
+        [SerializeField]
+        protected LayerMask layersWhileShowing = 0;
         #endregion
 
         #region PrivateMemberVariables
@@ -42,7 +49,8 @@
             {
                 var raycaster = Camera.main.GetComponent<GvrPointerPhysicsRaycaster>();
                 m_CachedEventMask = raycaster.eventMask;
-                raycaster.eventMask = 0;
+                // Keep only the chosen layers the raycaster already reached, so showing a view never widens it.
+                raycaster.eventMask = m_CachedEventMask.value & layersWhileShowing.value;
                 m_IsShowing = true;
             }
         }
